The withdrawal form gives no reason when it will not go ahead. Typing "1,5", "abc" or "0" as the amount leaves the submit button off without a word, and clicking submit with no network chosen does nothing at all, so the page looks broken.

Tell the user, in the form's existing error line, what is wrong with the amount or that a network still has to be chosen. The message should go once the problem is fixed, and someone typing 0.5 should not be scolded halfway. Which amounts are accepted must not change.

The form has two silent refusals. In UpdateSubmit the button is on only when TryAmount succeeds and no request is running, and the same method then collapses ErrorText whatever the text is. In OnSubmit a single condition covers a running request, a bad amount and a missing network, and all three simply return. The comment there even says that with no network selected the enabled button does nothing.

The comma case is the most confusing. TryAmount parses with NumberStyles.Float and the invariant culture, so "1,5" fails, and so does "1,000", because that style does not allow thousands separators. Many people type a comma for decimals out of habit, and all they get today is a greyed button. "0" and "-3" do parse but fail the amount > 0 check, and the result looks exactly the same.

I could make the parser more lenient instead, but I don't want to. "1,000" would then mean either one or one thousand depending on the rule, and guessing is a poor idea when money is about to move. Leaving TryAmount alone and explaining its verdict keeps the accepted amounts as they are and puts the decision back with the user.

So I want one method that turns the current text into a message, or into an empty string when there is nothing to say. An empty box is not a mistake, so it stays quiet, as does any amount TryAmount accepts. A comma gets its own wording, because that person has typed a number and needs to know which form is wanted. Of the rest, anything that parses to zero or less is told to be greater than zero, and everything else is told to be a number. "NaN" parses but is not less than or equal to zero, so it correctly lands in the last group.

Timing matters as much as wording. If every keystroke were judged fully, typing 0.5 would flash a complaint at "0" and again at "0.", before the user has done anything wrong. Judging only when the box loses focus has the opposite flaw: clicking a disabled button does not normally take focus from a text box, so someone stuck at "1,5" could still see nothing. I therefore judge while typing but let text made only of zeros and points pass, and apply the full judgement when the box is left.

Take "1,5". Under the present lines TryAmount returns false, the button is off and ErrorText is collapsed. Under the new ones the button is still off, but the line about using a point for decimals shows as soon as the comma is typed and goes when the text becomes "1.5". Take "0": today it is the same silence; afterwards it is still silent while the caret is in the box, and "Enter an amount greater than zero." appears on leaving it. Going back and typing on to "0.5" clears that again through UpdateSubmit.

For the network I considered keeping the button off until one is picked. That would add another unexplained grey button, and showing a reminder as soon as the amount is valid would nag people who are just about to reach the list. The click is the natural moment: the user has said they are done, so OnSubmit answers with the missing piece and moves focus to ChainBox. The check still comes before the confirmation, so nothing is asked or posted without a network.

That message has to disappear once a network is picked, and the header comment says other failures also show their message on this form. I don't want a selection change to wipe a failure the user may still be reading, so the handler clears the line only when it holds the network text. That is why this one message is a constant: it is both written and compared. It cannot hide an amount problem either, because it is only set when the amount is valid, and any later typing replaces the line.

Leaving the amount box needs similar care. Opening the confirmation, or tabbing on with a good amount, can raise LostFocus too, so the handler only writes when there is a problem and never clears. It also stays out of the way while a request is running. ShowError becomes the one place that sets the line, with an empty message meaning collapsed, so UpdateSubmit can pass its result straight through.

Both new handlers are attached in the constructor, after the networks are assigned, which keeps the whole behaviour in this class with no new markup. The constructor signature stays put, so the portfolio page, which opens this form with just the session, carries on as before. The header comment and the remark in OnSubmit both need rewording, since a click without a network now does something.

Tests should pin down the message for each kind of text: nothing for an empty box and for "25", the comma text for "1,5" and "1,000", the number text for "abc", and the greater-than-zero text for "-3". They should check "0", "0." and "." both while typing and after leaving the box, since only the second may complain. For the click, a valid amount without a network should show the network message and open no confirmation; picking a network should then clear it, while a different message in the line should survive the same selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user ask for a USDT withdrawal: an amount read as a positive invariant-culture number
  * and a network from the deposit model's list. Submit is on only when the amount parses and no
- * request is running; a click asks for confirmation, posts the amount and network id to the
+ * request is running; the error line says why an amount cannot be used. A click without a network
+ * asks for one; otherwise it asks for confirmation, posts the amount and network id to the
  * portal, and on success resets the content navigator to a fresh portfolio page. A whitelist
  * failure resets to the welcome page instead; any other failure re-enables the form and shows the
  * message.
@@ -26,14 +27,35 @@
     private readonly AppSession session;
     private bool busy;
 
+    /// <summary>Shown on a click without a network, and recognised again once one is picked.</summary>
+    private const string NetworkMissing = "Choose the network to receive the withdrawal on.";
+
     public MelratixWithdrawPage(AppSession session)
     {
         InitializeComponent();
         this.session = session;
         ChainBox.ItemsSource = MelratixDepositModel.Networks;
+        ChainBox.SelectionChanged += OnChainChanged;
+        AmountBox.LostFocus += OnAmountLeft;
     }
 
     private void OnAmountChanged(object sender, TextChangedEventArgs e) => UpdateSubmit();
+
+    /// <summary>
+    /// Leaving the box ends the typing, so an amount such as "0" is now a problem too. A good amount
+    /// leaves the error line alone, as it may hold the message of a failed request.
+    /// </summary>
+    private void OnAmountLeft(object sender, RoutedEventArgs e)
+    {
+        var problem = AmountProblem(finished: true);
+        if (!busy && problem.Length > 0) ShowError(problem);
+    }
+
+    private void OnChainChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Only the request for a network is settled by picking one; other messages stay.
+        if (ChainBox.SelectedItem != null && ErrorText.Text == NetworkMissing) ShowError("");
+    }
 
     /// <summary>
     /// Invariant culture reads "1.5" as one and a half whatever the system locale; "1,5" fails, and
@@ -42,16 +64,39 @@
     private bool TryAmount(out double amount)
         => double.TryParse(AmountBox.Text.Trim(), NumberStyles.Float, Inv, out amount) && amount > 0;
 
+    /// <summary>
+    /// Says why the amount cannot be used; empty when it can, or when nothing is typed yet.
+    /// While typing (not finished), the beginnings of an amount like "0.5" are let through.
+    /// </summary>
+    private string AmountProblem(bool finished)
+    {
+        var text = AmountBox.Text.Trim();
+        if (text.Length == 0 || TryAmount(out _)) return "";
+        if (text.Contains(','))
+            return "Use a point for decimals and no thousands separator, for example 1000.50.";
+        // "0", "0." and "." can all still become "0.5".
+        if (!finished && text.Trim('0', '.').Length == 0) return "";
+        return double.TryParse(text, NumberStyles.Float, Inv, out var amount) && amount <= 0
+            ? "Enter an amount greater than zero."
+            : "Enter the amount as a number, for example 1000.50.";
+    }
+
     private void UpdateSubmit()
     {
         SubmitButton.IsEnabled = !busy && TryAmount(out _);
-        ErrorText.Visibility = Visibility.Collapsed;
+        ShowError(AmountProblem(finished: false));
     }
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
-        // The network is checked only here, so with none selected the enabled button does nothing.
-        if (busy || !TryAmount(out var amount) || ChainBox.SelectedItem is not MelratixDepositModel.NetworkMeta chain) return;
+        if (busy || !TryAmount(out var amount)) return;
+        // The network does not hold the button back, so a click with none selected asks for it.
+        if (ChainBox.SelectedItem is not MelratixDepositModel.NetworkMeta chain)
+        {
+            ShowError(NetworkMissing);
+            ChainBox.Focus();
+            return;
+        }
         var answer = await DialogHost.Alert("Confirm Withdrawal",
             $"Withdraw ${amount.ToString("N2", Inv)} to {chain.Name}?", AlertType.Confirm,
             new AlertButton("Cancel", AlertButtonKind.Secondary), new AlertButton("Withdraw"));
@@ -83,10 +128,11 @@
         }
     }
 
+    /// <summary>Puts the message in the error line; an empty one hides the line.</summary>
     private void ShowError(string message)
     {
         ErrorText.Text = message;
-        ErrorText.Visibility = Visibility.Visible;
+        ErrorText.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetBusy(bool value)
